The reinforcement page cannot be opened without a separate total. Its bottom line always parses ArmyAmount, so a caller that knows only the army number has to get a total from somewhere else. If it leaves the value unset, int.Parse fails and willAppear throws after most labels are already filled. The reply already carries six per-army counts. When no amount is supplied, the page should show their sum. When a caller does supply an amount, as the summary page does today, that value should still be shown unchanged.

Today the last step of Update_TextContents writes the total label from int.Parse(this.ArmyAmount), formatted with "###,##0". A comment beside it already says the total comes from ArmyAmount and not from the six counts, so the two can disagree. ArmyAmount is a plain string property with no default, so a new page instance holds null until someone assigns it. int.Parse(null) throws ArgumentNullException, and int.Parse("") throws FormatException. Either way the exception leaves willAppear after the city name, gold, mana, bonuses and counts have been written, and the total is never set.

The only caller I know of is the summary page. It sets both ArmyNumber and ArmyAmount before moving to this page, so it never reaches that failure. The gap is for any other entry point, or a later one, that has an army number and nothing else. The reply fetched for that number already lists a count for each of its six slots, at indices 8, 10, 12, 14, 16 and 18. A total can be built from data the page already holds.

The behaviour I want is simple. If ArmyAmount is null or empty, the total label shows the sum of the six parsed counts. Otherwise the label shows int.Parse(ArmyAmount) exactly as now. I use string.IsNullOrEmpty as the test because those are the two "not provided" states: null is the unassigned default, and empty is what a caller would pass to mean nothing. Whitespace or junk text still goes to int.Parse and throws FormatException as it does today. A caller that passes a bad amount still learns about it instead of silently getting a different number.

I considered always using the sum and dropping ArmyAmount. That would change what the current caller sees, since the comment says the two can differ on purpose. It would also make a public property meaningless. A separate boolean switch is another option, but it adds a second thing to set. The null or empty state already says "no amount given" without a new flag. So the fallback is keyed off the existing property, and the callers' lines still compile and show the same text.

To sum the counts I need them as numbers before they are formatted. Today each count is parsed and formatted inline in one call per slot. I restructure that block so the six values are parsed into locals armyCount01 to armyCount06 first. Each label is then written from its local with the same "###,##0" format, and the same six values go to the total. This avoids parsing each reply entry twice and keeps the per-slot text the same. The old comment about int.Parse throwing on empty, non-numeric or out-of-range text still applies to those locals, so it stays above them.

The choice between amount and sum goes in a small private helper placed just before Update_TextContents. It takes the six counts as an int array and returns a long. The long matters because each count can reach int.MaxValue on its own, and six of them added as int could wrap to a negative total. Summing into a long avoids that, and "###,##0" formats a long exactly as it formats an int of the same value. The explicit-amount branch returns the parsed int widened to long, so its text is the same as today's.

Here are two worked examples. Suppose the reply has counts "1200", "0", "350", "0", "0", "45". With ArmyAmount "2000", both the present and the new code show "2,000" as the total, and the six labels show "1,200", "0", "350", "0", "0", "45" in both versions. With ArmyAmount left null, the present code throws ArgumentNullException from int.Parse and the total label keeps whatever it held. The new code adds 1200 + 0 + 350 + 0 + 0 + 45 and shows "1,595".

One real difference comes from parsing first. Today, if the count at index 12 is not a number, the first two count labels are already written when the FormatException escapes. With all six parsed up front, the same reply throws the same FormatException before any count label is touched. The exception type and the point where willAppear stops are otherwise the same. Only the partial label state on a bad reply differs, and I think that is harmless or slightly better.

The comments have to follow. The class summary says ArmyNumber must be set before both steps but says nothing of ArmyAmount. I add a line saying ArmyAmount is optional and what happens when it is null or empty. The ArmyAmount property gets a short doc comment with the same rule, since a caller is most likely to read it there. The comment next to the total line currently says the total comes from ArmyAmount, which is no longer always true. I reword it to say the value comes from ArmyAmount when the caller sets it, and from the sum of the six counts otherwise.

Nothing changes in the request. Post_Before_Appear still sends "armysummary2-" plus ArmyNumber, and Update_ReinforcementInformation still reads "aid_army/summary/" plus ArmyNumber, so the server exchange is untouched. The reply still needs at least 21 entries, and the six counts are read from the same indices as before. The layout comment at the top of Update_TextContents stays accurate.

A test should pin down four cases. With ArmyAmount null and then empty, the total equals the formatted sum of the six counts, for example "1,595" for the values above. With ArmyAmount "2000", the total is "2,000" whatever the counts sum to. With six counts each at int.MaxValue and no amount, the total is a large positive number, not a wrapped negative one. A case with ArmyAmount set to whitespace should still throw FormatException, so the fallback does not swallow bad input.

The change covers the class comment, the property comment, the new helper and the count and total block in Update_TextContents. I leave Awake, the field list, disappear and the other lifecycle methods alone, because none of them involve the total.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows the reinforcement summary for ArmyNumber. The request is posted before the page appears,
 /// and willAppear reads the reply through HeroData. ArmyNumber must be set before both steps.
+/// ArmyAmount is optional: when it is null or empty, the total shows the sum of the six counts
+/// from the reply instead.
 /// </summary>
 public class PageVolunteer : PageManager
 {
@@ -69,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Total shown at the bottom of the page. Leave it null or empty to show the sum of the six
+	/// army counts from the reply. Any other value must parse as an int.
+	/// </summary>
 	public string ArmyAmount
 	{
 		get
@@ -154,6 +160,22 @@
 		this.gm.MoveToPage("PageVolunteerSummary", 0.25f);
 	}
 
+	private long Get_TotalArmyCount(int[] armyCounts)
+	{
+		// An explicit ArmyAmount wins, exactly as before. Only a missing one falls back to the
+		// counts. The sum is a long so six large counts cannot wrap to a negative total.
+		if (!string.IsNullOrEmpty(this.ArmyAmount))
+		{
+			return (long)int.Parse(this.ArmyAmount);
+		}
+		long totalCount = 0L;
+		for (int i = 0; i < armyCounts.Length; i++)
+		{
+			totalCount += (long)armyCounts[i];
+		}
+		return totalCount;
+	}
+
 	private void Update_TextContents()
 	{
 		// Reply layout by index: 0 is the city name, 1 to 6 are percentage bonuses, 7 to 18 are
@@ -206,15 +228,30 @@
 		}));
 		// "###,##0" keeps a lone zero as "0", and 1234 prints as "1,234". int.Parse throws on
 		// empty or non-numeric text and on values outside the int range.
-		EventManager.Change_TextMesh(this.m_Text_Count_Army01, int.Parse(this.m_ReinforcementInformationList[8]).ToString("###,##0"));
-		EventManager.Change_TextMesh(this.m_Text_Count_Army02, int.Parse(this.m_ReinforcementInformationList[10]).ToString("###,##0"));
-		EventManager.Change_TextMesh(this.m_Text_Count_Army03, int.Parse(this.m_ReinforcementInformationList[12]).ToString("###,##0"));
-		EventManager.Change_TextMesh(this.m_Text_Count_Army04, int.Parse(this.m_ReinforcementInformationList[14]).ToString("###,##0"));
-		EventManager.Change_TextMesh(this.m_Text_Count_Army05, int.Parse(this.m_ReinforcementInformationList[16]).ToString("###,##0"));
-		EventManager.Change_TextMesh(this.m_Text_Count_Army06, int.Parse(this.m_ReinforcementInformationList[18]).ToString("###,##0"));
-		// The total comes from ArmyAmount, set by the caller, not from the six counts, so it can
-		// differ from their sum.
-		EventManager.Change_TextMesh(this.m_Text_TotalCount_Army, int.Parse(this.ArmyAmount).ToString("###,##0"));
+		int armyCount01 = int.Parse(this.m_ReinforcementInformationList[8]);
+		int armyCount02 = int.Parse(this.m_ReinforcementInformationList[10]);
+		int armyCount03 = int.Parse(this.m_ReinforcementInformationList[12]);
+		int armyCount04 = int.Parse(this.m_ReinforcementInformationList[14]);
+		int armyCount05 = int.Parse(this.m_ReinforcementInformationList[16]);
+		int armyCount06 = int.Parse(this.m_ReinforcementInformationList[18]);
+		EventManager.Change_TextMesh(this.m_Text_Count_Army01, armyCount01.ToString("###,##0"));
+		EventManager.Change_TextMesh(this.m_Text_Count_Army02, armyCount02.ToString("###,##0"));
+		EventManager.Change_TextMesh(this.m_Text_Count_Army03, armyCount03.ToString("###,##0"));
+		EventManager.Change_TextMesh(this.m_Text_Count_Army04, armyCount04.ToString("###,##0"));
+		EventManager.Change_TextMesh(this.m_Text_Count_Army05, armyCount05.ToString("###,##0"));
+		EventManager.Change_TextMesh(this.m_Text_Count_Army06, armyCount06.ToString("###,##0"));
+		// The total comes from ArmyAmount when the caller sets it, so it can differ from the sum
+		// of the six counts. When ArmyAmount is null or empty, that sum is shown instead.
+		long totalArmyCount = this.Get_TotalArmyCount(new int[]
+		{
+			armyCount01,
+			armyCount02,
+			armyCount03,
+			armyCount04,
+			armyCount05,
+			armyCount06
+		});
+		EventManager.Change_TextMesh(this.m_Text_TotalCount_Army, totalArmyCount.ToString("###,##0"));
 	}
 
 	public override void appear()
